When the menu page refreshes its data in the background, the result can contradict what the user sees. Suppose the cached menu was missing or empty. The "no menu available, scan the QR code again" message stays on screen even after a fresh menu with groups arrives. The reverse case also fails: a fresh empty menu shows no message at all. Separately, if the restaurant info request returns nothing, the settings already on screen are thrown away instead of kept, as the menu already is. After a refresh, the message and the settings should match the data actually in use.

The unavailable-menu text lives in Content. Today only OnInitialized sets it, and only when the cached root is null or has no groups. BackgroundLoading runs after that and may replace root with a fresh tree, but it never looks at Content again. So the message describes the cached menu, not the one being shown.

Take a first visit where "root-abc" is not yet in storage. OnInitialized sets Content to the "Escanea nuevamente el código QR" message. BackgroundLoading then receives a tree with two groups, stores it, and re-renders. The menu appears, but the info box still tells the user no menu was found. The opposite also happens. Suppose the cache had a full menu and the server now returns a non-null Root with an empty Groups list. Because `artTask.Result ?? root` only falls back on null, root becomes the empty tree, Content stays null, and the user gets a blank menu with no explanation.

I want the empty-menu rule written once and applied every time root changes. I will move the check into a small private method, UpdateMenuMessage. It sets the existing message when root is null or has no groups, and clears Content otherwise. OnInitialized calls it where the inline if stood. Content starts as null there, so the added else branch changes nothing at startup. BackgroundLoading calls it right after root is refreshed and stored. I considered copying the if block into BackgroundLoading, as the code already does with the image and footer defaults. A second copy of the message string would drift, though, and it would still need an explicit clear that the original block never had.

Could clearing Content wipe the other message, the apology that OnInitialized's catch writes? That catch only runs when something before the `Task.Run(BackgroundLoading)` call throws. In that case the background load never starts, so the two paths do not meet. I will still note this in the Content field's comment, so nobody later assumes the refresh leaves the message alone.

The second weakness sits a few lines earlier. `setting = infoTask.Result;` overwrites the settings unconditionally. The settings from `Utilities.GetSettings(uri) ?? setting` may be perfectly good, yet they become null whenever DoGetInfo yields nothing. The guarded default block right after it is then skipped. Judging by the render code's `setting != null` checks, the banner, the footer and the premium button probably disappear on that re-render. The menu tree is already protected against exactly this by its `??` fallback, so the two results are handled inconsistently.

I will only adopt the info result when it is non-null, and only then store it under "setting-{uri}". I am deliberately not writing `infoTask.Result ?? setting` followed by an unconditional store. The in-memory setting may carry the UrlImage, UrlimageBanner and FooterText defaults that OnInitialized applied, and persisting those would make a generated footer look like configured text on the next visit. With the guard, storage only changes when the server actually returned something, as before. The defaults block after it keeps running on whichever settings remain.

For the null info case, the before and after differ clearly. Suppose GetSettings returns a settings object with Premium 1 and DoGetInfo returns null. Today setting ends up null, nothing is stored, the defaults are skipped, and the banner and cart button vanish. Afterwards setting keeps the GetSettings object, still nothing is stored, the defaults fill in the banner and footer, and the page looks as it did. When DoGetInfo does return settings, both versions assign and store them identically. The BackgroundLoading summary has to say that both fetches now fall back on null. The Content comment has to say a refresh can clear or show the message.

A test should pin three cases. A cached null root followed by a fresh root with groups should leave Content null. A cached menu with groups followed by a fresh root with an empty Groups list should show the no-menu message. A null DoGetInfo result should leave setting equal to the previously loaded object, with no write to "setting-{uri}". A fourth check confirms that OnInitialized still sets the same message text for a missing cache.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Message shown in an info box when no menu is available or initialization failed; null
-        /// hides the box.
+        /// hides the box. A background refresh re-evaluates it against the refreshed menu, so it
+        /// is cleared once a menu with groups arrives and shown if the menu becomes empty.
         /// </summary>
         private string? Content { get; set; }
 
@@ -608,10 +609,7 @@
                 
                 // An absent or empty menu only sets the message; the rest of the page still
                 // renders.
-                if (root == null || root.Groups.Count == 0)
-                {
-                    Content = "No se ha encontrado ningún menú disponible en este momento. Escanea nuevamente el código QR.";
-                }
+                UpdateMenuMessage();
                 
                 cartList = localStorage.GetItem<Cart>("cartList");
                 // One item or fewer gets the singular word. For example, 1 item totalling 4.5
@@ -774,10 +772,27 @@
 
 
         /// <summary>
+        /// Shows the unavailable-menu message while root is missing or has no groups, and clears
+        /// it once a menu with groups is present.
+        /// </summary>
+        private void UpdateMenuMessage()
+        {
+            if (root == null || root.Groups.Count == 0)
+            {
+                Content = "No se ha encontrado ningún menú disponible en este momento. Escanea nuevamente el código QR.";
+            }
+            else
+            {
+                Content = null;
+            }
+        }
+
+        /// <summary>
         /// Removes the session flag first, so a later initialization in the same session does not
         /// start the load again. Settings fall back to the cached copy when the fetch returns null.
         /// After DoSetS3imgs, info and articles are fetched in parallel from the same settings
-        /// object.
+        /// object; a null result from either keeps the settings or menu already in use, and the
+        /// unavailable-menu message is then brought in line with the refreshed menu.
         /// </summary>
         private async Task BackgroundLoading()
         {
@@ -789,9 +804,12 @@
             var artTask = Task.Run(() => Utilities.DoGetArticles(setting));
             await Task.WhenAll(infoTask, artTask);
             // Accede a los resultados
-            setting = infoTask.Result;
-            if (setting != null)
-            {
+            // A null info result keeps the settings already in use, as the article result below
+            // does with the menu; only a fresh result is stored.
+            var freshSetting = infoTask.Result;
+            if (freshSetting != null)
+            {
+                setting = freshSetting;
                 localStorage.SetItem("setting-" + uri, setting);
             }
             // A null article result keeps the previous menu; any non-null menu is stored under
@@ -801,6 +819,8 @@
             {
                 localStorage.SetItem("root-" + uri, root);
             }
+            // The message was set from the cached menu; it must follow the refreshed one.
+            UpdateMenuMessage();
             // Fresh settings may lack images or footer text, so the same defaults as in
             // OnInitialized are applied again before re-rendering.
             if (setting != null)
